NationalCodes does a small job, but its code hides it. The constructor wraps everything in a catch that only rethrows, closes the schema stream by hand so that a failed schema read leaves it open, and each method looks the table up by its literal name. Both lookups thread a null result through an if block, and GetCountry sets the primary key again on every call. Please make this read plainly: the stream is always released, the key is set once at construction, and lookup results and error messages stay exactly as they are.

The class loads a table and answers two questions about it, yet several older habits sit between the reader and that job. I want the constructor to read as a straight sequence of steps and each lookup to read as find the row, return the column. None of this should alter what a successful call returns.

The constructor is the heaviest part. Its whole body sits in a try whose only handler is catch (Exception) followed by a bare throw. That handler does nothing: a bare throw passes the same exception on, which is what happens with no handler at all. It costs a level of indentation and suggests a recovery that does not exist. The comment at the top does say something useful, that construction fails instead of leaving an unusable object, so I keep that thought and drop only the construct.

The schema stream is the one place where the old idiom has a real effect. The variable str holds the manifest resource stream, is passed to ReadXmlSchema, has its Position set back to zero and is then closed. Rewinding a stream immediately before closing it achieves nothing. More importantly, Close is reached only if ReadXmlSchema returns. If the schema is malformed and the read throws, the stream is left for the garbage collector. A using block states the lifetime directly and covers that path too.

The null check has to survive this. GetManifestResourceStream returns null when the resource is absent, and the present code answers with an exception carrying Resources.NationalCodesDbNotFound. A using statement accepts a null resource and simply skips disposal, so the check can sit inside the block and throw the same exception with the same text. I also call the variable schema, because str reads like a string.

The rest of the constructor keeps its order: the file check with its formatted File_Not_Found message, the DataSetName assignment, Clear, ReadXml, and then the primary key. One could argue that Clear is unnecessary on a set that has only received a schema, but that is a question about loading and not about clarity of form, so I leave it where it is.

Next is how the table is reached. The constructor and both lookups each spell out _mDs.Tables["NationalCodes"], while the public property NationalCodesTable already returns exactly that expression. I could introduce a constant for the name, but every site would still repeat the indexing. Using the property leaves the literal in one place and gives the lookups a name that says what they are reading. A short comment on the property records that the class itself relies on it.

In GetAlrilixPtTemplate the comparison is correct but hard to scan. The enum name has its underscores turned into hyphens on one line, and then inside the lambda it is stripped of spaces and trimmed again for every row, mixed in with the same treatment of the row value. I prepare the code fully once, before the search, so the lambda only treats the row value and compares. The Trim after the space removal stays on both sides, since it still matters for other surrounding whitespace such as a tab. The comparison remains OrdinalIgnoreCase.

Take an enum member whose OwnName is A_B and a row whose NationalCode is "a - b". At present nationalCode becomes "A-B", the row value becomes "a-b", the two match ignoring case, and the template text comes back. With the new form nationalCode is again "A-B", the row value is again "a-b", and the same text comes back. If no row matches, FirstOrDefault gives null and the method returns null, today through the untouched result variable and afterwards through the null-conditional access on row.

That null-conditional access replaces the pattern of declaring result as null, testing the row, assigning inside a block and returning at the end. It short-circuits the whole chain, so ToString is not called when there is no row. A matching row with an empty database value still yields an empty string, because DBNull.ToString returns that in both forms. Null therefore keeps meaning no such code. That distinction matters, since two TortetraEngineer classes call this method and one of them hands the result straight to Path.Combine.

GetCountry has the same result pattern plus an odder habit: before searching, it assigns PrimaryKey on the table, although the constructor has already set it to the same NationalCode column. A read that configures the table on every call makes one wonder whether the key can go missing. Inside the constructor and the lookups nothing clears it, so I rely on the construction-time key and say so in the comment. For a stored key "A-B", GetCountry("A-B") finds the row before and after; for a stored key "A - B" the same argument finds nothing and returns null in both forms, because Find does not strip spaces.

There is one narrow difference to be honest about. NationalCodesTable hands out a mutable DataTable, so outside code could in principle clear its primary key. Today GetCountry would quietly put the key back; afterwards Find would throw a MissingPrimaryKeyException. Such a caller is very unlikely, but it is worth searching for writes through that property before this goes in. I prefer this to a lookup that silently repairs its own table.

I considered going further, to typed row classes or a dictionary keyed by normalised code. Either would cut down on string-indexed columns, but a dictionary would need a decision about rows whose codes collapse to the same text once spaces are gone, where today the first one wins. That is a behavioural choice, and the public DataTable would still have to exist next to it. Keeping the DataSet and tidying how it is used is the proportionate step.

Tests should pin the results, not the shape. A small XML file with a code containing spaces and mixed case can check that the template is found for the underscore form of the enum name, that an unmatched code gives null, and that GetCountry returns the country for an exact key and null for one that differs by spaces. Calling GetCountry twice on one instance shows that the single key assignment is enough. A path to a missing file should still raise an exception with the formatted message.

@@ -24,44 +24,36 @@
 
         public NationalCodes(string nationalCodesDbXmlFileName)
         {
-            // Any exception thrown here, including the not-found cases below, is passed on to
-            // the caller, so construction fails rather than leaving an unusable object.
-            try
+            // Any exception thrown here, including the not-found cases below, reaches the caller,
+            // so construction fails rather than leaving an unusable object.
+            _mDs = new DataSet("NationalCodesDS");
+            // A null stream means the embedded schema is absent, and construction fails with
+            // the not-found message.
+            using (var schema = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralnelix.Tek.Core.NationalCodesDB.xsd"))
             {
-                _mDs = new DataSet("NationalCodesDS");
-                var assembly = Assembly.GetExecutingAssembly();
-                // A null stream means the embedded schema is absent, and construction fails with
-                // the not-found message.
-                var str = assembly.GetManifestResourceStream("Ralnelix.Tek.Core.NationalCodesDB.xsd");
-                if (str == null)
+                if (schema == null)
                 {
                     throw new Exception(Resources.NationalCodesDbNotFound);
                 }
 
-                _mDs.ReadXmlSchema(str);
-                str.Position = 0;
-                str.Close();
+                _mDs.ReadXmlSchema(schema);
+            }
 
-                if (!File.Exists(nationalCodesDbXmlFileName))
-                {
-                    throw new Exception(string.Format(Resources.File_Not_Found, nationalCodesDbXmlFileName));
-                }
+            if (!File.Exists(nationalCodesDbXmlFileName))
+            {
+                throw new Exception(string.Format(Resources.File_Not_Found, nationalCodesDbXmlFileName));
+            }
 
-                _mDs.DataSetName = nationalCodesDbXmlFileName;
-                // Clear removes any rows before the file is read, leaving only the table structure
-                // defined by the schema.
-                _mDs.Clear();
-                _mDs.ReadXml(nationalCodesDbXmlFileName);
+            _mDs.DataSetName = nationalCodesDbXmlFileName;
+            // Clear removes any rows before the file is read, leaving only the table structure
+            // defined by the schema.
+            _mDs.Clear();
+            _mDs.ReadXml(nationalCodesDbXmlFileName);
 
-                var table = _mDs.Tables["NationalCodes"];
-                // The NationalCode column becomes the primary key, which the Rows.Find call in
-                // GetCountry depends on.
-                table.PrimaryKey = new[] { table.Columns["NationalCode"] };
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var table = NationalCodesTable;
+            // The NationalCode column becomes the primary key, which the Rows.Find call in
+            // GetCountry depends on.
+            table.PrimaryKey = new[] { table.Columns["NationalCode"] };
         }
 
         ~NationalCodes()
@@ -69,39 +61,28 @@
             Dispose(false);
         }
 
+        // The constructor and both lookups reach the table through this property as well, so its
+        // name is spelled out only here.
         public DataTable NationalCodesTable => _mDs.Tables["NationalCodes"];
 
         public string GetAlrilixPtTemplate(NationalCode code)
         {
             // Enum names use underscores and the table uses hyphens, so a name A_B is compared as
             // A-B. Spaces are removed on both sides, case is ignored, and no match returns null.
-            var nationalCode = code.OwnName().Replace("_", "-");
-            string result = null;
-            var node = _mDs.Tables["NationalCodes"].Rows.Cast<DataRow>()
-                .FirstOrDefault(x => x["NationalCode"].ToString().Replace(" ", "").Trim().Equals(nationalCode.Replace(" ", "").Trim(), StringComparison.OrdinalIgnoreCase));
-            if (node != null)
-            {
-                result = node["AlrilixPtTemplate"].ToString();
-            }
+            var nationalCode = code.OwnName().Replace("_", "-").Replace(" ", "").Trim();
+            var row = NationalCodesTable.Rows.Cast<DataRow>()
+                .FirstOrDefault(x => x["NationalCode"].ToString().Replace(" ", "").Trim().Equals(nationalCode, StringComparison.OrdinalIgnoreCase));
 
-            return result;
+            return row?["AlrilixPtTemplate"].ToString();
         }
 
         public string GetCountry(string nationalCode)
         {
-            string result = null;
-            var dataTable = _mDs.Tables["NationalCodes"];
-            // Sets again the key the constructor already set; Find then matches the key without
-            // the space removal that GetAlrilixPtTemplate applies.
-            dataTable.PrimaryKey = new[] { dataTable.Columns["NationalCode"] };
-            var row = dataTable.Rows.Find(nationalCode);
+            // Find relies on the primary key set by the constructor and matches it without the
+            // space removal that GetAlrilixPtTemplate applies. No match returns null.
+            var row = NationalCodesTable.Rows.Find(nationalCode);
 
-            if (row != null)
-            {
-                result = row["Country"].ToString();
-            }
-
-            return result;
+            return row?["Country"].ToString();
         }
 
         public void Dispose()
